When targets are marked, a player's own units get the same orange tint as enemies about to be hit, so a unit's interaction with an ally looks like an attack. The mark also outlasts its cause: after a drag stops, only enemy units are cleaned up, and a marked ally stays orange with its move marker showing even if it cannot move. Targets on the acting side should get their own blue tint, adjustable like the existing colors. When targeting ends, an ally should return to its usual colors and earlier move marker. Enemy targets should look as they do today.

Two places mark targets: UnitTouchStarted, which walks the touched unit's Interractables, and the static Highlight, which battle skills call with their list of targets. Both hand HighlightSelection the attacked pair and neither asks which side the target is on. An ally in either list therefore gets the same orange as an enemy, and the player has to know the unit's abilities to tell the two cases apart.

The cleanup has the matching gap. ParentUnitOnOnTouchStopped filters on IsEnemyUnit before it calls CompletellyHighlightOff, so an own layer that was tinted at the start of the drag is simply passed over. HighlightSelection also switches Moveable on, so the leftover is more than a wrong color: the unit keeps a marker that suggests it can still move. A new color without a way to end it would only make that leftover more visible.

I start with a friendly pair next to the attacked pair, as public Color fields with defaults, so they can be tuned the same way as the others. The active pair is green and the attacked pair orange, so blue is the clear remaining choice: 64, 160, 255 for the sprite and a darker 20, 90, 170 for the shadow, divided by 255 like the existing values.

The side has to be judged relative to whoever is acting. In UnitTouchStarted I compare IsEnemyUnit on the target with IsEnemyUnit on the touched unit; equal values mean the same side. Testing only whether the target is an enemy would paint the player's units blue if an enemy unit were ever touched, which is exactly the wrong message. Highlight receives no acting unit, and a skill is probably always the player's own, so there a target that is not an enemy counts as friendly. The color states whose unit it is, not whether the effect helps. Whether any skill lists own units in order to harm them still has to be checked, but blue would be a true statement about the side even then.

For the cleanup, the tempting answer is to widen the filter and give friendly targets the full reset too. I do not want that, because Reload shows Moveable only when Battle.NoMovesAwaitingResponse holds. If the drag has just produced a move and its response is pending when the touch stops, an untouched ally that can still move would lose its marker until something reloads it. Instead the layer remembers whether Moveable was active before the tint and puts that state back afterwards.

The remembered state needs two precautions. A second tint on top of the first must not record the marker that the first one switched on, so the state is saved only when the layer is not already a friendly target. And a model update in the middle of a drag makes the saved state stale, so Reload ends the friendly tint before it works out Pivot and Moveable from the new model. The update then has the last word, and a later stop finds nothing to undo.

Ending the tint also sets Pivot from IsDead, the same rule Reload uses, because tinting makes the layer visible regardless of the model. An own unit that is dead but still a valid target would otherwise keep a visible layer. For layers that were never friendly targets the call returns at once, so I can run it over every layer when a drag stops. ResetAllAttackTargetHighlights needs it as well: for own layers it restores colors and hides the attack marker but leaves Moveable as the tint left it.

Take an own unit that has used its move, so Moveable is off, and whose BattleId is in the Interractables of another own unit. Today, touching that other unit turns its sprite to 255, 142, 0 and Moveable on, and both remain after the stop. With the new behavior the sprite becomes 64, 160, 255 while the drag lasts, and the stop brings back 39, 244, 39 with Moveable off.

With an enemy in the same list, the two IsEnemyUnit values differ, so it still gets 255, 142, 0 from the touched unit's layer and the full reset on stop. Highlight likewise keeps using each target layer's own colors, so a layer with customized values behaves as before. The signatures of Highlight and ResetAllAttackTargetHighlights stay as they are, and the skill code needs no adjustment.

Tests should pin the blue tint for an ally through both the touch and Highlight, the orange for an enemy, and the return to green on stop with Moveable on in one case and off in another. Two more are worth having: two touch starts without a stop between them, which must still restore the first saved state, and a model update during the drag, after which the stop must leave Moveable as the update set it.

@@ -2,9 +2,9 @@
  * Each unit gets one highlight layer, created under its Pivot by Construct and wired by BindTo to
  * the unit's touch and model events and to the static Battle move and end-turn events; OnDisable
  * undoes that wiring. The layer shows a selection sprite with a shadow, a Moveable marker and an
- * AttackPivot marker. It toggles these and switches between the active and attacked color pairs.
- * Static helpers and touch handlers search the scene with FindObjectsOfType to tint other units'
- * layers as attack targets. Every full reset ends in Reload, so the layer's visibility always
+ * AttackPivot marker. It toggles these and switches between the active, attacked and friendly
+ * color pairs. Static helpers and touch handlers search the scene with FindObjectsOfType to tint
+ * units' layers as targets. Every full reset ends in Reload, so the layer's visibility always
  * comes back from the unit's current model.
  */
 namespace Assets.Scripts.Scenes.Battle.UnitsUi
@@ -26,13 +26,23 @@
         /// </summary>
         public Color ActiveSpriteColor = new Color(39 / 255f, 244 / 255f, 39 / 255f);
         /// <summary>
-        /// The attacked pair is applied to target layers by UnitTouchStarted and Highlight. The
-        /// active pair is the default restored by ResetColorsToDefault, and Reload restores the
-        /// sprite color only.
+        /// UnitTouchStarted and Highlight apply the attacked pair to targets on the opposing side
+        /// and the friendly pair to targets on the acting side. The active pair is the default
+        /// restored by ResetColorsToDefault. Reload restores the sprite color only, except that it
+        /// ends a friendly tint completely.
         /// </summary>
         public Color ActiveShadowColor = new Color(0f, 143f / 255f, 0f);
         public Color AttackedSpriteColor = new Color(255f / 255f, 142f / 255f, 0f);
         public Color AttackedShadowColor = new Color(191f / 255f, 112f / 255f, 11f / 255f);
+        public Color FriendlySpriteColor = new Color(64f / 255f, 160f / 255f, 255f / 255f);
+        public Color FriendlyShadowColor = new Color(20f / 255f, 90f / 255f, 170f / 255f);
+
+        private bool isFriendlyTarget;
+
+        /// <summary>
+        /// Moveable state from before the friendly tint; meaningful only while isFriendlyTarget.
+        /// </summary>
+        private bool moveableBeforeFriendlyTint;
 
         public GameObject Moveable;
 
@@ -158,16 +168,17 @@
         private void UnitTouchStarted(object sender)
         {
             // Matches layers by BattleId against the unit's Interractables list and tints each
-            // match as an attack target.
+            // match as a friendly or an attack target, depending on whether it shares this side.
             var units = GameObject.FindObjectsOfType<UnitHighlightsLayer>().ToList();
             foreach (var interractable in this.Model.Interractables)
             {
                 // Interractables hold BattleIds, and ids with no matching layer in the scene are
-                // skipped. The tint uses this layer's attacked colors, not the target's.
+                // skipped. The tint uses this layer's colors, not the target's.
                 var layer = units.FirstOrDefault(t => t.Model.BattleId == interractable);
                 if (layer != null)
                 {
-                    layer.HighlightSelection(this.AttackedSpriteColor, this.AttackedShadowColor);
+                    var isFriendly = layer.OwnerUnit.IsEnemyUnit == this.OwnerUnit.IsEnemyUnit;
+                    layer.HighlightAsTarget(this, isFriendly);
                 }
             }
         }
@@ -181,15 +192,54 @@
             this.Moveable.SetActive(true);
         }
 
+        /// <summary>
+        /// Tints this layer as a target, with the colors taken from colorSource.
+        /// </summary>
+        private void HighlightAsTarget(UnitHighlightsLayer colorSource, bool isFriendly)
+        {
+            if (!isFriendly)
+            {
+                this.HighlightSelection(colorSource.AttackedSpriteColor, colorSource.AttackedShadowColor);
+                return;
+            }
+
+            // A repeated tint must not save the Moveable state that the first one forced on.
+            if (!this.isFriendlyTarget)
+            {
+                this.isFriendlyTarget = true;
+                this.moveableBeforeFriendlyTint = this.Moveable.activeSelf;
+            }
+
+            this.HighlightSelection(colorSource.FriendlySpriteColor, colorSource.FriendlyShadowColor);
+        }
+
+        /// <summary>
+        /// Ends a friendly tint and does nothing on other layers. Moveable gets its saved state
+        /// back, because Reload would hide it while a move awaits its response.
+        /// </summary>
+        private void FriendlyTargetOff()
+        {
+            if (!this.isFriendlyTarget)
+            {
+                return;
+            }
+
+            this.isFriendlyTarget = false;
+            this.ResetColorsToDefault();
+            this.Pivot.SetActive(!this.Model.IsDead());
+            this.Moveable.SetActive(this.moveableBeforeFriendlyTint);
+        }
+
         private void ParentUnitOnTouchSuccess(object sender, GameObject gameObject)
         {
         }
 
         private void ParentUnitOnOnTouchStopped(object sender)
         {
-            // Only enemy layers are reset when a drag stops; own highlights stay.
-            var units = GameObject.FindObjectsOfType<UnitHighlightsLayer>().Where(t => t.OwnerUnit.IsEnemyUnit);
-            units.ToList().ForEach(t => t.CompletellyHighlightOff());
+            // Enemy layers are fully reset when a drag stops; own layers lose only a friendly tint.
+            var units = GameObject.FindObjectsOfType<UnitHighlightsLayer>().ToList();
+            units.Where(t => t.OwnerUnit.IsEnemyUnit).ToList().ForEach(t => t.CompletellyHighlightOff());
+            units.ForEach(t => t.FriendlyTargetOff());
         }
 
         private void OnUnitTouchHoverEnds(object sender)
@@ -226,6 +276,8 @@
         /// </summary>
         private void Reload(StormUnitInBattleDto domainUnit)
         {
+            // Ended first, so that a saved Moveable state cannot later override the one set here.
+            this.FriendlyTargetOff();
             this.Pivot.SetActive(!domainUnit.IsDead());
             // Set first from the move state, then possibly overridden by the ownership check
             // below.
@@ -253,6 +305,7 @@
             factionUnits.ForEach(
                 t =>
                     {
+                        t.FriendlyTargetOff();
                         t.ResetColorsToDefault();
                         t.HighlightAttackedOff();
                     });
@@ -271,9 +324,9 @@
                 var layer = unityHighlights.FirstOrDefault(t => t.Model == gameUnit.BattleModel);
                 if (layer != null)
                 {
-                    // Uses each target layer's own attacked colors, whereas UnitTouchStarted uses
-                    // the touched unit's colors.
-                    layer.HighlightSelection(layer.AttackedSpriteColor, layer.AttackedShadowColor);
+                    // Uses each target layer's own colors, whereas UnitTouchStarted uses the
+                    // touched unit's colors. The acting side is taken to be this player's.
+                    layer.HighlightAsTarget(layer, !layer.OwnerUnit.IsEnemyUnit);
                 }
             }
         }
